A CSV validation metric counts a validation message only when the file name on the message matches the metric's own file name character for character. If the two differ only in letter case, say "A.csv" against "a.csv", the message drops out of every severity and detail count, and a file with problems is reported as clean. Callers should be able to ask for matching that disregards letter case when the counts are built. It must be opt-in: without it, every dimension, the metric value and the JSON form stay as they are today.

GetMetricDimensions builds fourteen counts from ValidationMessages: three by severity and eleven by detail type. Each one runs its own Count with a two-part condition, and the second part is always message.FileName == FileName. On strings that operator is an ordinal comparison, so a name that differs by a single capital letter is a different file as far as the metric is concerned.

That matters because the failure is silent. ValidationMessages can hold messages for several files, so a message that matches nothing is a perfectly normal thing and gives no sign of trouble. If the name on the metric comes from one source and the name on the message from another, and one of them changes the casing, the counts simply come out as "0". A reader of the metric cannot tell that from a file that passes validation.

A concrete case: FileName is "a.csv", and the list holds a Critical MissingData message for "A.csv" and a Warning MalformedLine message for "a.csv". Under the present conditions CriticalErrorCount is "0", MissingDataCount is "0", WarningCount is "1" and MalformedLineCount is "1". The most serious finding is the one that vanishes, while the milder one gives the impression that counting works.

I don't want to make case-insensitive matching the only behaviour. On storage that distinguishes case, "a.csv" and "A.csv" can be two real files in the same batch, and folding them together would charge each with the other's errors. Only the caller knows which situation applies, so the choice belongs on the object, next to the messages it governs, and it has to start out as exact matching.

For the shape of the option I choose a boolean property, IgnoreFileNameCase, over exposing a StringComparison. The wider type would also admit the culture-sensitive comparisons, and then the same messages could yield different counts on machines with different regional settings. That is a poor trait in a metric. A boolean has two clear meanings, and its natural default of false is exactly today's rule, so no constructor or initialiser is needed.

Inside, the flag picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and string.Equals does the rest. The ordinal variant agrees with the == operator for every pair of strings, including the case where both are null, which counts as equal, and the case where only one is null, which does not. So with the flag off I am confident the matching is the same, not merely similar.

The other question is where the comparison lives. Repeating a conditional comparison in fourteen lambdas would be noisy, and it would be easy for one count to fall out of step with the others. I prefer a single private helper, CountMessages, that takes the part that varies, the severity or detail condition, and applies the file match itself. Each dictionary entry then states only its key and its condition, and fits on one line like the ProfileId and FileName entries above them.

An alternative is to filter the list once up front and count over the result. It would work too, and would save some comparisons, but it changes the evaluation more than the feature needs: every message would have its name compared first, and an intermediate list would appear. With the helper each count remains its own pass, the type condition is still tested before the name, and the existing comment about separate passes stays true.

A null ValidationMessages deserves a look, since the comment in the method states that Count throws ArgumentNullException on a null source. The helper calls the same LINQ Count on the same property, so that exception still arises, just one call deeper. I leave that contract alone, because softening it would be a separate decision and has nothing to do with how names are compared.

Serialisation needs a moment's thought. ValidationMessages carries JsonIgnore, which tells me that instances of this class are probably written out as JSON somewhere. A new public property would appear in that output unless told otherwise, and it says nothing about the validated file, only about how to count. I therefore mark IgnoreFileNameCase with JsonIgnore as well. It does not need PiiData, since a flag reveals nothing about anyone.

I also considered emitting the flag as a dimension and decided against it. The set of keys may well be known to whatever receives the metric, and an additional one could upset that. The keys, their order in the initialiser and the string form of every value remain as they are. The FileName dimension also keeps the caller's own spelling; ignoring case affects which messages are counted, never how the file is named in the result.

Running the earlier example with IgnoreFileNameCase set to true, the "A.csv" message now matches "a.csv", so CriticalErrorCount becomes "1" and MissingDataCount becomes "1", while WarningCount and MalformedLineCount stay at "1". With the flag left at false, the same input gives "0", "0", "1" and "1", exactly what it gives now. A message for "b.csv" is left out in both modes, because only case is forgiven.

Existing callers need no attention. I know of a test that fills ProfileId, FileName, FileSize, DataRowCount and ValidationMessages through an object initialiser, asks for the dimensions and expects a metric value of 1. It compiles as before, gets exact matching, and GetMetricValue still returns its constant. On the compile side, the helper's Func parameter and StringComparison both live in System, so that namespace has to be imported. Two comments also need care: the opening description and the note in GetMetricDimensions both speak of messages for this FileName, and both should say when case is disregarded.

Tests should pin down both modes on one mixed-case list: exact counts when the flag is untouched, and the folded counts when it is set. I would check at least one severity count and one detail count, since both kinds go through the helper, plus a message for an unrelated file that must never be included. A further check that the JSON form does not mention the flag would guard the serialised shape, and one that the FileName dimension still reads "a.csv" would guard the spelling.

@@ -2,11 +2,13 @@
  * Reports one CSV validation event as a metric, using the IMeasurable pair of a dimension map and
  * a numeric value. Callers fill the properties, including ValidationMessages, which can hold
  * messages for several files. GetMetricDimensions then sums up only the messages for this
- * FileName, and GetMetricValue supplies the count. ValidationMessages is kept out of JSON and
+ * FileName, matched exactly unless IgnoreFileNameCase is set, and GetMetricValue supplies the
+ * count. ValidationMessages is kept out of JSON and
  * marked as PII, so only the derived counts reach the dimensions.
  */
 namespace Shared.Resource.Metrics
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Core.Logging;
@@ -47,6 +49,13 @@
         public List<ValidationMessage> ValidationMessages { get; set; }
 
         /// <summary>
+        /// Whether validation messages are matched to <see cref="FileName"/> without regard to letter case.
+        /// Off by default, so that file names differing only in case are treated as different files.
+        /// </summary>
+        [JsonIgnore]
+        public bool IgnoreFileNameCase { get; set; }
+
+        /// <summary>
         /// Whether the Validation Rules successfully executed.
         /// </summary>
         public bool HasValidationRulesExecuted { get; set; }
@@ -58,7 +67,9 @@
         {
             // ValidationMessages must be non-null here, because LINQ Count throws
             // ArgumentNullException on a null source. Each count is a separate pass over the list
-            // that keeps only messages whose FileName equals this one. Severity counts (Type) and
+            // that keeps only messages whose FileName equals this one. The comparison is exact, so
+            // a message for "A.csv" is not counted for "a.csv" unless IgnoreFileNameCase is set.
+            // Severity counts (Type) and
             // detail counts (DetailMessageType) are independent, so one message can add to both a
             // severity count and a detail count. For example, with FileName "a.csv" and two
             // Critical MissingData messages for "a.csv" plus one Error for "b.csv",
@@ -69,62 +80,20 @@
             {
                 {"ProfileId", ProfileId},
                 {"FileName", FileName},
-                {
-                    "CriticalErrorCount", ValidationMessages.Count(message => message.Type == MessageType.Critical && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "ErrorCount", ValidationMessages.Count(message => message.Type == MessageType.Error && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "WarningCount", ValidationMessages.Count(message => message.Type == MessageType.Warning && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "DataMisalignedCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.DataMisaligned && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "DuplicateColumnCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.DuplicateColumn && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "MalformedLineCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.MalformedLine && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "IncorrectDataFormatCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.IncorrectDataFormat && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "MissingColumnCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.MissingColumn && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "MissingDataCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.MissingData && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "NonUniqueDataCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.NonUniqueData && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "MissingHeaderCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.MissingHeader && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "RowProcessingErrorCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.RowProcessingError && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "ReferencedDataNotFoundCount", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.ReferencedDataNotFound && message.FileName == FileName)
-                        .ToString()
-                },
-                {
-                    "FileRowCountLimitExceeded", ValidationMessages.Count(message => message.DetailMessageType == DetailMessageType.FileRowCountLimitExceeded && message.FileName == FileName)
-                        .ToString()
-                },
+                {"CriticalErrorCount", CountMessages(message => message.Type == MessageType.Critical)},
+                {"ErrorCount", CountMessages(message => message.Type == MessageType.Error)},
+                {"WarningCount", CountMessages(message => message.Type == MessageType.Warning)},
+                {"DataMisalignedCount", CountMessages(message => message.DetailMessageType == DetailMessageType.DataMisaligned)},
+                {"DuplicateColumnCount", CountMessages(message => message.DetailMessageType == DetailMessageType.DuplicateColumn)},
+                {"MalformedLineCount", CountMessages(message => message.DetailMessageType == DetailMessageType.MalformedLine)},
+                {"IncorrectDataFormatCount", CountMessages(message => message.DetailMessageType == DetailMessageType.IncorrectDataFormat)},
+                {"MissingColumnCount", CountMessages(message => message.DetailMessageType == DetailMessageType.MissingColumn)},
+                {"MissingDataCount", CountMessages(message => message.DetailMessageType == DetailMessageType.MissingData)},
+                {"NonUniqueDataCount", CountMessages(message => message.DetailMessageType == DetailMessageType.NonUniqueData)},
+                {"MissingHeaderCount", CountMessages(message => message.DetailMessageType == DetailMessageType.MissingHeader)},
+                {"RowProcessingErrorCount", CountMessages(message => message.DetailMessageType == DetailMessageType.RowProcessingError)},
+                {"ReferencedDataNotFoundCount", CountMessages(message => message.DetailMessageType == DetailMessageType.ReferencedDataNotFound)},
+                {"FileRowCountLimitExceeded", CountMessages(message => message.DetailMessageType == DetailMessageType.FileRowCountLimitExceeded)},
                 {"FileSize", FileSize.ToString()},
                 {"DataRowCount", DataRowCount.ToString()},
             };
@@ -139,5 +108,16 @@
             // file's details travel only in the dimensions.
             return 1;
         }
+
+        /// <summary>
+        /// Count the validation messages for this file that satisfy the given condition.
+        /// </summary>
+        private string CountMessages(Func<ValidationMessage, bool> condition)
+        {
+            var comparison = IgnoreFileNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return ValidationMessages.Count(message => condition(message) && string.Equals(message.FileName, FileName, comparison))
+                .ToString();
+        }
     }
 }
